One press on the Leave button takes the player out of the match at once, whatever phase it is in. In the middle of a round a stray click costs the player the game, and the HUD offers no way to take it back.

While a round is running, Leave should ask first: the button shows that it wants confirming, for a few seconds, and only a deliberate second press leaves. A quick double-click must not count as confirmation. If the player does nothing, or the phase changes, the button returns to normal. In the Prepare and Result phases, Leave stays immediate.

Today OnLeavePressed has a single statement, `_actions?.LeaveMatch()`. It looks at neither the phase nor any earlier press, so every click on the button goes straight out through the actions object. That suits a player who is still waiting or looking at the outcome. During a running round it is harsh, because leaving probably cannot be undone from the player's side and a misplaced click looks exactly like an intended one.

What the handler lacks is a sense of context, and the node already holds that. ApplyChrome stores the latest state in `_chrome`, and that state has a Phase, the same value the phase label prints. I can therefore decide inside the press handler whether the click needs a second one, without asking the store for anything new and without changing the actions object. The program's UI root calls `hud.Bind(StateStore!, _actions)`, and that signature stays exactly as it is.

I choose to exempt Prepare and Result and to confirm everywhere else, instead of listing the phases that need protection. The two exempt phases are the ones where leaving costs little. If MatchPhase has or gains a value I am not thinking of here, it falls on the cautious side and asks, which is the better mistake to make.

A modal dialog is the obvious alternative. It would need a new node in the scene, and it would sit on top of a live round and take the player's attention from it. Disabling the button for a while would not help either, since the first click is the one that does the harm. Turning the button itself into the question keeps everything in one place: the first press changes its text to "Confirm leave (3s)", the second press leaves, and ignoring it puts the old text back.

The question has to expire, or a misclick early in a round would leave the button armed for a click much later. Bind already calls SetProcess(true), so a _Process override is a natural home for the countdown. It returns immediately when nothing is pending, subtracts the frame time otherwise, and restores the button when the time runs out. A scene timer would also work, but it would need cancelling and detaching whenever the state resets, whereas one number that is zero when idle can simply be set back to zero.

A double-click is the weak point of any press-twice design. Two clicks a tenth of a second apart are usually one nervous hand, and they would pass through a naive confirmation as if it were absent. I therefore ignore presses that arrive less than 0.4 seconds after the first. Such a press neither leaves nor restarts the window; the label keeps counting and the player can still confirm afterwards. The elapsed time comes from the same remaining value, so it needs no second clock.

Take a player in the Action phase who clicks Leave once by accident. Under the present handler LeaveMatch runs on that click. With the new one the remaining time becomes 3.0, the button reads "Confirm leave (3s)", and LeaveMatch is not called. After 1.5 seconds the remaining time is 1.5, which rounds up to "Confirm leave (2s)". Once 3 seconds have passed the original text is back and the player is still in the match. If the player clicks again at 1.5 seconds instead, the elapsed 1.5 is past the 0.4 threshold and LeaveMatch runs. A second click at 0.1 seconds is swallowed. In Result, one click calls LeaveMatch exactly as it does now.

Chrome updates need some care. The state carries more than the phase, probably including voice activity and a round countdown, so it may arrive many times while the question is open. Cancelling on every update would make the confirmation vanish at random. I cancel only when the incoming phase differs from the stored one, which means the comparison has to happen before `_chrome` is overwritten. A move from Action to Result then restores the label at once, and the next press leaves without asking. The ApplyChrome call in _Ready passes the Empty state, which is also what `_chrome` starts with, so nothing is cancelled there.

Rebinding is the other way the context can change. A new store may well start in the same phase as the old one, and then the phase comparison would notice nothing. Bind therefore clears a pending question itself, so a first press made against one match never counts towards leaving another.

The button's normal text belongs to the scene, and I do not want to repeat it in code where it could drift. I read it once in _Ready, beside the handler subscription, and use that copy for every restore. The confirmation text is a plain English literal in the same manner as the "Player:" and "Phase:" labels, and its seconds carry a plain "s" suffix. It is probably longer than the usual caption, so the layout of the button row should be checked in the scene.

Two smaller points shape the handler. With no actions bound, a press does nothing today, and it should not arm a question either, so the null check comes first. When the press is accepted, I restore the button before calling LeaveMatch, because leaving may tear this node down and I would rather not touch its children afterwards. The comment at the top of the class describes how button presses travel outwards, so it gains a sentence about the second press.

A test that can load the scene should bind the HUD with a recording actions object. It should pin down that one press in Action calls nothing, that a press after at least 0.4 seconds calls LeaveMatch once, and that a press sooner than that calls nothing. It should also check that the text returns after 3 seconds, after a phase change and after a rebind, and that a chrome update with the same phase leaves the question open. Finally, single presses in Prepare and Result must still leave immediately.

@@ -5,6 +5,8 @@
  * updates the labels, the reset button and the round banner, while button presses go back out
  * through the actions object. UI-scale registration needs both _root from _Ready and a service
  * from ConfigureUiScale, in either order, and _ExitTree undoes the events and the registration.
+ * Outside Prepare and Result the leave button asks for a second press, and _Process lets that
+ * question lapse after a few seconds.
  */
 using ButlersMansion.Match.Phases;
 using ButlersMansion.UI.Match.Actions;
@@ -45,6 +47,16 @@
     private IUiScaleService? _uiScale;
     private MatchHudChromeState _chrome = MatchHudChromeState.Empty;
 
+    // How long the leave button waits for its second press.
+    private const double LeaveConfirmSeconds = 3.0;
+    // A second press sooner than this is taken for a double-click and ignored.
+    private const double LeaveDoubleClickSeconds = 0.4;
+
+    // The leave button's text from the scene, put back when the confirmation ends.
+    private string _leaveButtonText = string.Empty;
+    // Zero or less while no confirmation is pending.
+    private double _leaveConfirmRemaining;
+
     public override void _Ready()
     {
         _root = GetNode<Control>("Root");
@@ -67,6 +79,7 @@
 
         _resetButton.Pressed += OnResetPressed;
         _leaveButton.Pressed += OnLeavePressed;
+        _leaveButtonText = _leaveButton.Text;
         // Registers only if ConfigureUiScale already supplied a scale service; otherwise
         // ConfigureUiScale registers the root later.
         BindUiScale();
@@ -78,6 +91,23 @@
         ApplyChrome(MatchHudChromeState.Empty);
     }
 
+    public override void _Process(double delta)
+    {
+        if (_leaveConfirmRemaining <= 0.0)
+        {
+            return;
+        }
+
+        _leaveConfirmRemaining -= delta;
+        if (_leaveConfirmRemaining <= 0.0)
+        {
+            CancelLeaveConfirm();
+            return;
+        }
+
+        RenderLeaveConfirm();
+    }
+
     public override void _ExitTree()
     {
         _resetButton.Pressed -= OnResetPressed;
@@ -113,6 +143,8 @@
         // Drops the previous store's handlers first, so rebinding, even to the same store, never
         // leaves duplicate or stale subscriptions.
         UnbindStore();
+        // A first press made against the previous store must not count towards leaving this one.
+        CancelLeaveConfirm();
         _store = store;
         _actions = actions;
         Visible = true;
@@ -181,6 +213,12 @@
 
     private void ApplyChrome(MatchHudChromeState state)
     {
+        // Only a phase change withdraws the leave question; other chrome updates keep it open.
+        if (_chrome.Phase != state.Phase)
+        {
+            CancelLeaveConfirm();
+        }
+
         _chrome = state;
         _playerNameLabel.Text = $"Player: {state.PlayerDisplayName}";
         _phaseLabel.Text = $"Phase: {state.Phase}";
@@ -207,7 +245,43 @@
 
     private void OnLeavePressed()
     {
-        _actions?.LeaveMatch();
+        // Before Bind, _actions is null and the press does nothing.
+        if (_actions == null)
+        {
+            return;
+        }
+
+        // Leaving costs little in Prepare and Result; any other phase needs a second press.
+        if (_chrome.Phase != MatchPhase.Prepare && _chrome.Phase != MatchPhase.Result)
+        {
+            if (_leaveConfirmRemaining <= 0.0)
+            {
+                _leaveConfirmRemaining = LeaveConfirmSeconds;
+                RenderLeaveConfirm();
+                return;
+            }
+
+            if (LeaveConfirmSeconds - _leaveConfirmRemaining < LeaveDoubleClickSeconds)
+            {
+                return;
+            }
+        }
+
+        // Restored first, because leaving may tear this node down.
+        CancelLeaveConfirm();
+        _actions.LeaveMatch();
+    }
+
+    private void CancelLeaveConfirm()
+    {
+        _leaveConfirmRemaining = 0.0;
+        _leaveButton.Text = _leaveButtonText;
+    }
+
+    private void RenderLeaveConfirm()
+    {
+        // Rounded up, so the text never shows "0s" while the press still counts.
+        _leaveButton.Text = $"Confirm leave ({Mathf.CeilToInt(_leaveConfirmRemaining)}s)";
     }
 
     private void RenderVoiceActivity(VoiceHudState state)
